Seven paper codes that the report generator knows by name get the wrong sheet size. Tabloid Extra, PRC 16K, PRC 32K, PRC 32K(Big) and the rotated forms of those three PRC papers are all reported as A4 portrait, so a layout made for one of them is measured against the wrong sheet. Give each its real size in tenths of a millimetre. A rotated sheet should always be its base sheet with width and height exchanged, without the two being kept in step by hand. All other codes must keep the sizes they return today.

GetPaperSize turns a paper code into a width and height in tenths of a millimetre. It is one switch with a case per paper, and anything that matches no case lands in the default branch, which assigns 2100 x 2970, the A4 portrait sheet. That fallback is reasonable for 0, a negative number or a code above 118. It is not reasonable for a code that has a named constant and a known size.

Seven named codes are in that position. DMPAPER_TABLOID_EXTRA has no case between the Legal Extra and A4 Extra entries. DMPAPER_P16K, DMPAPER_P32K and DMPAPER_P32KBIG have none between the You #4 envelope and PRC Envelope #1. Their rotated partners, 106 to 108, have none between PRC Envelope #10 and PRC Envelope #1 Rotated. Nothing signals the gap: the caller gets a perfectly valid Size that happens to describe another sheet.

With code 93, PRC 16K, the present lines fall through to the default and give 2100 x 2970. The sheet is 146 x 215 mm, so the right answer is 1460 x 2150. The reported area is about twice the real one. Code 106, the same paper rotated, also gives 2100 x 2970 today, which is wrong in size and in orientation as well; it should be 2150 x 1460.

The plain repair is seven more cases in the same switch. I don't want to stop there, because three of the seven are rotated codes, and each of those would be one more pair of numbers that has to mirror another pair elsewhere in a very long method. The existing rotated cases already work that way: PRC Envelope #10 is 3240 x 4580 and its rotated case spells out 4580 x 3240 by hand. A slip in one half of a pair would be as quiet as the missing cases are now.

So I separate the two questions. A private helper, GetUnrotatedPaper, answers which paper a rotated code turns, and returns any other code as it is. GetPaperSize asks it first. If the answer differs from the code it was given, it looks up the base paper and returns a Size with Height and Width exchanged. The switch then only needs sizes for papers that are not simply another one turned.

The lookup of the base paper is a call back into GetPaperSize. That goes one level deep and no further, because none of the codes the helper returns for a rotated paper is itself a rotated code in its switch. On the second call the helper hands the code straight back, the comparison is equal, and the switch runs as usual. I prefer this to splitting the switch into a second private method, which would move a very long body for no gain.

I also consider arithmetic on the codes, since the PRC envelopes look regular: 96 to 105 upright and 109 to 118 rotated, a distance of 13. The PRC sheets at 93 to 95 and 106 to 108 share that distance, but the Letter and A-series codes do not follow it, and a formula would hide which paper belongs to which. An explicit switch on the named constants is longer but can be read and checked, and it matches how the rest of this code treats paper codes.

One rotated code has to stay outside the scheme. DMPAPER_B4_JIS_ROTATED returns 3640 x 2570, while the DMPAPER_B4 constant stands for 250 x 354 mm. Deriving the rotated size from that would give 3540 x 2500 and change a result that callers get today. The two figures plainly disagree, but deciding which is right is a different question from the one here. I keep the explicit case with its present value and say in a comment why it isn't derived, so that nobody later tidies it into the helper by mistake.

For the remaining pairs the exchange has to reproduce the present numbers exactly. Code 87, Chou #4 Rotated, returns 2050 x 900 from its own case now; under the new lines the helper gives DMPAPER_JENV_CHOU4, whose case is 900 x 2050, and the exchange gives 2050 x 900 again. Code 92 works the same way with the odd values 1049 and 2349, which matters because those are not whole millimetres and would not survive being recomputed from a rounded dimension. The double postcard is the one where the rotated sheet is the taller, 1480 x 2000, so the rule has to be a plain exchange and not "put the longer side first".

The new upright sizes follow the conventions already in use. Millimetre sizes are multiplied by ten, so 32K at 97 x 151 mm becomes 970 x 1510, and 32K(Big) takes the same figures because the same dimensions are given for it. Tabloid Extra is in inches: 11.69 times 254 is 2969.26 and 18 times 254 is 4572. The A4 Extra case next to it truncates its fractions, so I store 2969 x 4572. That is close to A3 in width but clearly longer, and a long way from the A4 that comes back at present.

Codes 48 and 49 stay as they are. They are reserved, have no dimensions, and A4 remains as good an answer as any. Once the seven codes have sizes, those two are the only values from 1 to 118 that still reach the default, and that is worth stating beside the constants, since it turns "falls back to A4" from something that can happen to a known paper into something that only happens to an undefined one.

Several comments would otherwise become misleading. The note above the constants says a code with no case in GetPaperSize gets A4, which stops being true when most rotated codes are resolved before the switch. The remark that every path assigns paper before the return has to be limited to the paths below the early return. The one introducing the rotated cases goes away with them. The constants for 106 to 108 carry no dimensions at all, unlike the rotated envelopes that follow, so I give them theirs.

For callers, the signature and units of GetPaperSize stay the same, and seven codes give a different result. Code that lays out pages from this size will probably place content differently for those papers, which is the point. If anything elsewhere compensates for the A4 answer on a 16K sheet, it would now compensate twice; that still has to be checked, though I think it unlikely.

A test should pin three things. First, the seven codes with literal values: 52 as 2969 x 4572, 93 as 1460 x 2150, 94 and 95 as 970 x 1510, and 106 to 108 as the exchanged forms. Second, every rotated code that already has a size, compared with the literal it returns now and not merely with its base code, since a comparison against the base would pass even if both halves were wrong. That list includes 79 as 3640 x 2570. Third, the fallback: 0, -1, 48, 49 and 119 all give 2100 x 2970.

@@ -11,8 +11,9 @@
 		public class ExTools
 		{
                 /// <summary>
-                /// The paper codes below are matched by value in GetPaperSize. A code with no case
-                /// there gets the A4 size, so renumbering a constant silently changes the result.
+                /// The paper codes below are matched by value in GetPaperSize, and the rotated ones
+                /// before that in GetUnrotatedPaper. A code that neither of them knows gets the A4
+                /// size, so renumbering a constant silently changes the result.
                 /// </summary>
                 private const int DMPAPER_LETTER = 1;/* Letter 8 1/2 x 11 in               */
                 private const int DMPAPER_LETTERSMALL = 2;/* Letter Small 8 1/2 x 11 in         */
@@ -62,7 +63,8 @@
                 private const int DMPAPER_15X11 = 46;/* 15 x 11 in                       */
                 private const int DMPAPER_ENV_INVITE = 47;/* Envelope Invite 220 x 220 mm     */
                 /// <summary>
-                /// Codes 48 and 49 have no case in GetPaperSize and so return the A4 size.
+                /// Codes 48 and 49 have no case in GetPaperSize and so return the A4 size. They are
+                /// the only codes from 1 to 118 without a size of their own.
                 /// </summary>
                 private const int DMPAPER_RESERVED_48 = 48;/* RESERVED--DO NOT USE             */
                 private const int DMPAPER_RESERVED_49 = 49;/* RESERVED--DO NOT USE             */
@@ -122,9 +124,9 @@
                 private const int DMPAPER_PENV_8 = 103;/* PRC Envelope #8 120 x 309 mm    */
                 private const int DMPAPER_PENV_9 = 104;/* PRC Envelope #9 229 x 324 mm    */
                 private const int DMPAPER_PENV_10 = 105;/* PRC Envelope #10 324 x 458 mm   */
-                private const int DMPAPER_P16K_ROTATED = 106;/* PRC 16K Rotated                 */
-                private const int DMPAPER_P32K_ROTATED = 107;/* PRC 32K Rotated                 */
-                private const int DMPAPER_P32KBIG_ROTATED = 108;/* PRC 32K(Big) Rotated            */
+                private const int DMPAPER_P16K_ROTATED = 106;/* PRC 16K Rotated 215 x 146 mm    */
+                private const int DMPAPER_P32K_ROTATED = 107;/* PRC 32K Rotated 151 x 97 mm     */
+                private const int DMPAPER_P32KBIG_ROTATED = 108;/* PRC 32K(Big) Rotated 151 x 97 mm */
                 private const int DMPAPER_PENV_1_ROTATED = 109;/* PRC Envelope #1 Rotated 165 x 102 mm */
                 private const int DMPAPER_PENV_2_ROTATED = 110;/* PRC Envelope #2 Rotated 176 x 102 mm */
                 private const int DMPAPER_PENV_3_ROTATED = 111;/* PRC Envelope #3 Rotated 176 x 125 mm */
@@ -325,12 +327,86 @@
 			}
 
 			//*******************************************
+			// 回転した用紙に対応する元の用紙を返す
+			//*******************************************
+			private static int GetUnrotatedPaper(int paperSize) {
+				// Any code that is not listed is returned as it is. B4 (JIS) Rotated is left out on
+				// purpose: its 364 x 257 mm is not the 250 x 354 mm of DMPAPER_B4 turned, so it has
+				// its own case in GetPaperSize.
+				switch (paperSize) {
+					case DMPAPER_LETTER_ROTATED:
+						return DMPAPER_LETTER;
+					case DMPAPER_A3_ROTATED:
+						return DMPAPER_A3;
+					case DMPAPER_A4_ROTATED:
+						return DMPAPER_A4;
+					case DMPAPER_A5_ROTATED:
+						return DMPAPER_A5;
+					case DMPAPER_B5_JIS_ROTATED:
+						return DMPAPER_B5;
+					case DMPAPER_JAPANESE_POSTCARD_ROTATED:
+						return DMPAPER_JAPANESE_POSTCARD;
+					case DMPAPER_DBL_JAPANESE_POSTCARD_ROTATED:
+						return DMPAPER_DBL_JAPANESE_POSTCARD;
+					case DMPAPER_A6_ROTATED:
+						return DMPAPER_A6;
+					case DMPAPER_JENV_KAKU2_ROTATED:
+						return DMPAPER_JENV_KAKU2;
+					case DMPAPER_JENV_KAKU3_ROTATED:
+						return DMPAPER_JENV_KAKU3;
+					case DMPAPER_JENV_CHOU3_ROTATED:
+						return DMPAPER_JENV_CHOU3;
+					case DMPAPER_JENV_CHOU4_ROTATED:
+						return DMPAPER_JENV_CHOU4;
+					case DMPAPER_B6_JIS_ROTATED:
+						return DMPAPER_B6_JIS;
+					case DMPAPER_JENV_YOU4_ROTATED:
+						return DMPAPER_JENV_YOU4;
+					case DMPAPER_P16K_ROTATED:
+						return DMPAPER_P16K;
+					case DMPAPER_P32K_ROTATED:
+						return DMPAPER_P32K;
+					case DMPAPER_P32KBIG_ROTATED:
+						return DMPAPER_P32KBIG;
+					case DMPAPER_PENV_1_ROTATED:
+						return DMPAPER_PENV_1;
+					case DMPAPER_PENV_2_ROTATED:
+						return DMPAPER_PENV_2;
+					case DMPAPER_PENV_3_ROTATED:
+						return DMPAPER_PENV_3;
+					case DMPAPER_PENV_4_ROTATED:
+						return DMPAPER_PENV_4;
+					case DMPAPER_PENV_5_ROTATED:
+						return DMPAPER_PENV_5;
+					case DMPAPER_PENV_6_ROTATED:
+						return DMPAPER_PENV_6;
+					case DMPAPER_PENV_7_ROTATED:
+						return DMPAPER_PENV_7;
+					case DMPAPER_PENV_8_ROTATED:
+						return DMPAPER_PENV_8;
+					case DMPAPER_PENV_9_ROTATED:
+						return DMPAPER_PENV_9;
+					case DMPAPER_PENV_10_ROTATED:
+						return DMPAPER_PENV_10;
+					default:
+						return paperSize;
+				}
+			}
+
+			//*******************************************
 			// 用紙サイズを返す(0.1mm)
 			//*******************************************
 			public static Size GetPaperSize(int paperSize) {
+				// A rotated sheet is its base sheet with width and height exchanged. The base code
+				// is never a rotated one, so this calls itself at most once.
+				int unrotated = GetUnrotatedPaper(paperSize);
+				if (unrotated != paperSize) {
+					Size basePaper = GetPaperSize(unrotated);
+					return new Size(basePaper.Height, basePaper.Width);
+				}
 				// Size holds width first and height second, both in tenths of a millimetre. Every
-				// path assigns paper before the return, so the default branch is what keeps this
-				// compiling.
+				// path below assigns paper before it is returned, so the default branch is what
+				// keeps this compiling.
 				Size paper;
 				switch (paperSize) {
 					// Inch sizes are converted at 254 tenths of a millimetre per inch. For
@@ -494,6 +570,10 @@
 					case DMPAPER_LEGAL_EXTRA: // Legal Extra 9 1/2 x 15 in
 						paper = new Size(2413, 3810);
 						break;
+					// 11.69 in * 254 = 2969.26, stored as 2969.
+					case DMPAPER_TABLOID_EXTRA: // Tabloid Extra 11.69 x 18 in
+						paper = new Size(2969, 4572);
+						break;
 					// 9.27 in * 254 = 2354.58 and 12.69 in * 254 = 3223.26. Both are truncated,
 					// not rounded.
 					case DMPAPER_A4_EXTRA: // A4 Extra 9.27 x 12.69 in
@@ -563,52 +643,12 @@
 					case DMPAPER_JENV_CHOU4: // Japanese Envelope Chou #4
 						paper = new Size(900, 2050);
 						break;
-					// Rotated codes swap width and height relative to their base code, so the
-					// width is the longer side here.
-					case DMPAPER_LETTER_ROTATED: // Letter Rotated 11 x 8 1/2 11 in
-						paper = new Size(2794, 2159);
-						break;
-					case DMPAPER_A3_ROTATED: // A3 Rotated 420 x 297 mm
-						paper = new Size(4200, 2970);
-						break;
-					case DMPAPER_A4_ROTATED: // A4 Rotated 297 x 210 mm
-						paper = new Size(2970, 2100);
-						break;
-					case DMPAPER_A5_ROTATED: // A5 Rotated 210 x 148 mm
-						paper = new Size(2100, 1480);
-						break;
+					// The only rotated code with a size of its own, see GetUnrotatedPaper.
 					case DMPAPER_B4_JIS_ROTATED: // B4 (JIS) Rotated 364 x 257 mm
 						paper = new Size(3640, 2570);
 						break;
-					case DMPAPER_B5_JIS_ROTATED: // B5 (JIS) Rotated 257 x 182 mm
-						paper = new Size(2570, 1820);
-						break;
-					case DMPAPER_JAPANESE_POSTCARD_ROTATED: // Japanese Postcard Rotated 148 x 100 mm
-						paper = new Size(1480, 1000);
-						break;
-					case DMPAPER_DBL_JAPANESE_POSTCARD_ROTATED: // Double Japanese Postcard Rotated 148 x 200 mm
-						paper = new Size(1480, 2000);
-						break;
-					case DMPAPER_A6_ROTATED: // A6 Rotated 148 x 105 mm
-						paper = new Size(1480, 1050);
-						break;
-					case DMPAPER_JENV_KAKU2_ROTATED: // Japanese Envelope Kaku #2 Rotated
-						paper = new Size(3320, 2400);
-						break;
-					case DMPAPER_JENV_KAKU3_ROTATED: // Japanese Envelope Kaku #3 Rotated
-						paper = new Size(2770, 2160);
-						break;
-					case DMPAPER_JENV_CHOU3_ROTATED: // Japanese Envelope Chou #3 Rotated
-						paper = new Size(2350, 1200);
-						break;
-					case DMPAPER_JENV_CHOU4_ROTATED: // Japanese Envelope Chou #4 Rotated
-						paper = new Size(2050, 900);
-						break;
 					case DMPAPER_B6_JIS: // B6 (JIS) 128 x 182 mm
 						paper = new Size(1280, 1820);
-						break;
-					case DMPAPER_B6_JIS_ROTATED: // B6 (JIS) Rotated 182 x 128 mm
-						paper = new Size(1820, 1280);
 						break;
 					case DMPAPER_12X11: // 12 x 11 in
 						paper = new Size(3048, 2794);
@@ -618,8 +658,14 @@
 					case DMPAPER_JENV_YOU4: // Japanese Envelope You #4
 						paper = new Size(1049, 2349);
 						break;
-					case DMPAPER_JENV_YOU4_ROTATED: // Japanese Envelope You #4 Rotated
-						paper = new Size(2349, 1049);
+					case DMPAPER_P16K: // PRC 16K 146 x 215 mm
+						paper = new Size(1460, 2150);
+						break;
+					case DMPAPER_P32K: // PRC 32K 97 x 151 mm
+						paper = new Size(970, 1510);
+						break;
+					case DMPAPER_P32KBIG: // PRC 32K(Big) 97 x 151 mm
+						paper = new Size(970, 1510);
 						break;
 					case DMPAPER_PENV_1: // PRC Envelope #1 102 x 165 mm
 						paper = new Size(1020, 1650);
@@ -653,38 +699,8 @@
 					case DMPAPER_PENV_10: // PRC Envelope #10 324 x 458 mm
 						paper = new Size(3240, 4580);
 						break;
-					case DMPAPER_PENV_1_ROTATED: // PRC Envelope #1 Rotated 165 x 102 mm
-						paper = new Size(1650, 1020);
-						break;
-					case DMPAPER_PENV_2_ROTATED: // PRC Envelope #2 Rotated 176 x 102 mm
-						paper = new Size(1760, 1020);
-						break;
-					case DMPAPER_PENV_3_ROTATED: // PRC Envelope #3 Rotated 176 x 125 mm
-						paper = new Size(1760, 1250);
-						break;
-					case DMPAPER_PENV_4_ROTATED: // PRC Envelope #4 Rotated 208 x 110 mm
-						paper = new Size(2080, 1100);
-						break;
-					case DMPAPER_PENV_5_ROTATED: // PRC Envelope #5 Rotated 220 x 110 mm
-						paper = new Size(2200, 1100);
-						break;
-					case DMPAPER_PENV_6_ROTATED: // PRC Envelope #6 Rotated 230 x 120 mm
-						paper = new Size(2300, 1200);
-						break;
-					case DMPAPER_PENV_7_ROTATED: // PRC Envelope #7 Rotated 230 x 160 mm
-						paper = new Size(2300, 1600);
-						break;
-					case DMPAPER_PENV_8_ROTATED: // PRC Envelope #8 Rotated 309 x 120 mm
-						paper = new Size(3090, 1200);
-						break;
-					case DMPAPER_PENV_9_ROTATED: // PRC Envelope #9 Rotated 324 x 229 mm
-						paper = new Size(3240, 2290);
-						break;
-					case DMPAPER_PENV_10_ROTATED: // PRC Envelope #10 Rotated 458 x 324 mm
-						paper = new Size(4580, 3240);
-						break;
-					// Any code without a case, including 0, negative numbers, reserved values and
-					// codes above 118, falls back to A4 portrait, 2100 x 2970.
+					// Only undefined codes get here: 0, negative numbers, the reserved 48 and 49 and
+					// codes above 118. They fall back to A4 portrait, 2100 x 2970.
 					default:
 						paper = new Size(2100, 2970);
 						break;
